When the EvdeVik service is installed, the installer starts it straight away, but nothing about that step reaches the install log. If the start fails, the install aborts with a bare error and no hint of the underlying Windows error. If it succeeds, there is no record of what state the service reached. The install log should show the start attempt, its outcome and any failure detail, while the install still fails exactly as it does today.

The AfterInstall handler calls base.OnAfterInstall, opens a ServiceController for EvdeVikInstaller.ServiceName and calls sc.Start() inside a using block. That is the only runtime work this installer does, and it writes nothing. When Start cannot start the service, ServiceController throws an InvalidOperationException. The useful part, the Windows error and its code, probably sits in an inner Win32Exception. The installer framework reports the outer message and rolls back, so whoever reads the install log learns that the service could not start but not why. On success nothing is logged at all. The log then does not show whether the start was requested or what status the service reported afterwards.

The natural channel is the installer's own Context, because InstallContext.LogMessage writes into the same log the install tools already produce. I will not pull in a separate event log source or a file. Outside a normal install run Context may not be set, so I route every message through one small private helper that writes only when Context is non-null. That keeps the handler readable and avoids a null reference in an unusual hosting path.

Behaviour must not change. I wrap only the sc.Start() call in a try/catch on System.InvalidOperationException. The using statements do not import System, so I fully qualify the type. The catch logs the outer message, plus the native error code and message when the inner exception is a Win32Exception (System.ComponentModel is already imported), and then rethrows with a bare throw. The install fails exactly as before, with the same exception and stack. I deliberately avoid WaitForStatus. It can throw its own timeout exception, and that would turn a slow but successful start into a failed install. Instead I call sc.Refresh() after Start and log sc.Status as it stands at that moment. Any other exception type passes through untouched, as it does now.

For example, when the service starts normally, today's log contains nothing from this handler. With the new lines it records that a start is being attempted for 'EvdeVik' and then that the start was requested, with the current status. That status is probably StartPending or Running, depending on how quickly the service comes up. When the service cannot start, for instance because its executable fails at launch, today the install aborts with the InvalidOperationException message only. With the new lines the log first records the failure with that message, the Win32 error code and the Win32 message, and then the same exception propagates.

A test should drive the AfterInstall path with a context that captures logged messages. It should check that a successful start produces the two messages. It should check that a failing start produces the failure line and still surfaces the original InvalidOperationException. It should also check that a missing Context logs nothing and throws no NullReferenceException.

@@ -31,8 +31,27 @@
         private void EvdeVikInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
             base.OnAfterInstall(savedState);
+            LogInstallMessage("Starting service '" + EvdeVikInstaller.ServiceName + "' after installation.");
             using (System.ServiceProcess.ServiceController sc = new ServiceController(EvdeVikInstaller.ServiceName))
-            { sc.Start(); }
+            {
+                try
+                {
+                    sc.Start();
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    string detail = "no further detail";
+                    Win32Exception native = ex.InnerException as Win32Exception;
+                    if (native != null)
+                    {
+                        detail = "Win32 error " + native.NativeErrorCode + ": " + native.Message;
+                    }
+                    LogInstallMessage("Service '" + EvdeVikInstaller.ServiceName + "' could not be started: " + ex.Message + " (" + detail + ")");
+                    throw;
+                }
+                sc.Refresh();
+                LogInstallMessage("Start requested for service '" + EvdeVikInstaller.ServiceName + "'; current status: " + sc.Status + ".");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +61,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes a message to the install log when an install context is available.
+        /// </summary>
+        private void LogInstallMessage(string message)
+        {
+            if (Context != null)
+            {
+                Context.LogMessage(message);
+            }
         }
 
         private void InitializeComponent()
